Package cache migration gets only one real chance. If a directory cannot be moved, or the process dies partway through, the packages already moved make the schema directory look populated. Every later start then does nothing, and the remaining packages stay stranded in the old root. An unfinished migration should be picked up on the next start until it completes, still without overwriting anything, and leave nothing extra behind once done.

MigrateLegacyDirectories decides whether to run purely from the contents of schemaDir: any non-reserved entry there means "already-populated", and it does nothing. That is right for a cache in normal use, but it cannot tell a finished migration from a partial one. A failed move is logged and left in place, and a single success before or after it is enough to shut the gate for good. A process killed between two moves ends up in the same state, without even a warning.

Take a root holding alpha and beta with v5 as the schema directory, where alpha moves and beta throws because a file in it is open. Today the call returns 1, and the next start finds alpha inside v5 and returns 0, as does every start after that. With the new lines the first call still returns 1 but leaves v5.migrating beside v5. The next start sees that file, skips the populated check, finds beta, moves it, returns 1 and removes the file. If the process dies right after alpha instead, the file is already on disk, because it is written before the first move, so the outcome is the same.

The simplest alternative is to drop the populated check and always move whatever is left in the root. I don't want that: an older build that still uses the unversioned root would probably have its packages taken away at every start. Retrying failed moves within the same call would help with brief locks but not with a killed process or a file held open for longer. A marker keeps the populated check for everyone whose migration finished. I put it beside schemaDir rather than inside, so it doesn't become an entry among the packages, and it is a plain file, while the package scan enumerates directories only. Whether any other code lists files in the root still has to be checked.

The marker has to go away in two places. After the loop it is deleted only if no move failed; a package whose destination already exists counts as settled, since it is never overwritten and another run would only repeat the same result. If a resumed call finds no packages left, because someone cleared them by hand or the process died just before the deletion, it is removed there too. The deletion after the loop has its own catch, so a failure there does not lose the count of moves already made. Creating the marker needs write access to the root, which moving directories out of it generally needs as well, so I let that failure propagate.

SharedPackageCache passes a path and a logger and takes back an int, and that stays as it is. Caches already stranded before this change have no marker and are not recovered. Tests should pin down a resume with beta left over, a populated v5 without a marker still returning 0, an existing destination left untouched with the marker cleared, and a stale marker removed when the root holds no packages.

@@ -15,6 +15,8 @@
 /// When the resolved schema directory is missing or holds no package
 /// entries, every package directory still lying in its parent (the cache
 /// root) is moved into it. Existing destinations are never overwritten.
+/// A migration that was interrupted, or that could not move every
+/// directory, is taken up again on the next call.
 /// </para>
 ///
 /// <para>
@@ -95,14 +97,21 @@
   /// <summary>
   /// Relocates every package subdirectory under <paramref name="cacheRoot"/>
   /// into <paramref name="schemaDir"/> if <paramref name="schemaDir"/> is
-  /// missing or empty of non-reserved entries. Returns the number of
+  /// missing or empty of non-reserved entries, or if an earlier migration
+  /// into it did not finish. Returns the number of
   /// directories moved; <c>0</c> if the migration was a no-op.
   /// </summary>
   internal static int MigrateLegacyDirectories(ILogger logger, string schemaDir, string cacheRoot, Unit unitVar)
   {
+    // This file exists from just before the first move until no failed move is left, so finding it
+    // here means an earlier migration did not finish. It lies beside the schema dir and is not a
+    // directory, so it is never taken for a package.
+    var marker = schemaDir + ".migrating";
+    bool resuming = File.Exists(marker);
+
     // If the schema dir already holds any non-reserved entry, treat it
-    // as already-populated and do nothing.
-    if (Directory.Exists(schemaDir)) {
+    // as already-populated and do nothing, unless there is a migration to resume.
+    if (!resuming && Directory.Exists(schemaDir)) {
       // Reserved names inside the schema directory, such as its own ".locks", do not count as
       // content. A directory holding only those is still migrated into.
       bool anyNonReserved = Directory
@@ -119,13 +128,19 @@
 
     // Returning here, before CreateDirectory, means an empty root does not create the schema
     // directory.
-    if (packageRoots.Count == 0)
+    if (packageRoots.Count == 0) {
+      // Nothing is left to resume, so a leftover marker is dropped.
+      if (resuming)
+        File.Delete(marker);
       return 0;
+    }
 
     // Make sure the schema dir exists before we start moving.
     Directory.CreateDirectory(schemaDir);
+    File.WriteAllText(marker, string.Empty);
 
     int moved = 0;
+    int failed = 0;
     logger.Information(
       "PackageCache migration: found {count} legacy package director(y/ies) at {root}; moving into {schemaDir}.",
       packageRoots.Count, cacheRoot, schemaDir);
@@ -151,6 +166,17 @@
       } catch (Exception e) {
         logger.Warning(e, "PackageCache migration: failed to move {src} -> {dst}; leaving in place.",
           src, dst);
+        failed += 1;
+      }
+    }
+
+    // Packages skipped for an existing destination are settled. Only failed moves keep the marker,
+    // so that the next call tries them again.
+    if (failed == 0) {
+      try {
+        File.Delete(marker);
+      } catch (Exception e) {
+        logger.Warning(e, "PackageCache migration: failed to remove {marker}; leaving in place.", marker);
       }
     }
 
